With a long chat history, opening the chat window shows a line for every stored message, and the list never comes back down to the 50 lines it is meant to hold while messages arrive. The window should hold only the newest 50 lines, both on opening and afterwards. A line that drops off should also stop counting in the layout straight away.

The limit of 50 exists only in the path that handles a new message. The opening path loops from index 0 to the full history count and makes a label for each entry, so the size of the window depends on how much chat has piled up. The later check cannot repair that: it adds one label, sees a count above 50 and removes exactly one. The list therefore stays at whatever size it had on opening, for as long as the window stays open.

Take a history of 80 messages. Today opening builds 80 labels, for indices 0 to 79. The next message makes 81, one is dropped, and 80 remain. With the loop starting at the larger of 0 and the count minus 50, it begins at 30 and builds 50 labels for indices 30 to 79. The next message makes 51, the label for index 30 goes, and 50 remain. A history of 3 messages starts at 0 and gives the same three labels in the same order as now.

I considered turning the single removal into a loop that trims until the list fits. That would still build all 80 labels on opening and would leave them there until someone speaks, at which point 31 would vanish at once. Choosing the start index avoids making labels that are about to be thrown away, and once opening respects the cap, removing one label per arriving message is enough. Both paths have to agree on the number, so I want it in one named constant rather than written twice. The history itself is not touched; only the choice of entries that get a label changes.

There is a second flaw in the same removal. Destroy takes effect only at the end of the frame, yet Reposition and CalculatedBounds run straight after it. The dropped label is still in the hierarchy at that moment, so the table probably still gives it a row and the bounds probably still include it, leaving empty space above the oldest remaining line. Clearing its parent before destroying it takes it out of the layout immediately. The null check stays, because a label may already be gone, and the list entry is removed either way.

The existing tests read the label texts under chats and click a line there, and short histories should give them what they get now. New tests should pin the boundaries: 50 entries give 50 labels, 51 entries give 50 with the very first one missing, and an empty history gives none. Another should open on 80 entries, deliver one more message and check that exactly 50 labels sit under chats in the same frame, ending with the new one. The comments that say every entry gets a label also have to change, since that stops being true.

@@ -2,7 +2,7 @@
  * Shows chat messages from the shared Access.playerChat history as NGUI labels, and while the
  * window is closed it pops up a fading tip for each new message. OnEnable subscribes OnNewChat to
  * the ChatMessage broadcast and forces the window closed. The IsOpen setter tears all state down
- * through Dispose and, on open, rebuilds every label from the history. Clicking another player's
+ * through Dispose and, on open, builds labels for the newest history entries. Clicking another player's
  * line opens an option menu that can add that player as a friend or switch to private chat with
  * them. ClickSend dispatches the input on the chosen channel and sets the static chatTime
  * cooldown, which this class only sets and reads.
@@ -35,8 +35,12 @@
 	private GameObject userOption;			// 玩家操作菜单
 
 	/// <summary>
-	/// Labels in display order; null while the window is closed, and OnNewChat keeps it at 50
-	/// entries at most.
+	/// Most labels the open window holds at once; older history entries are not shown.
+	/// </summary>
+	private const int MaxChatLabs = 50;		// 聊天信息最大显示条数
+	/// <summary>
+	/// Labels in display order; null while the window is closed, and never left with more than
+	/// MaxChatLabs entries.
 	/// </summary>
 	private List<UILabel> chatLabs;			// 聊天信息列表
 	/// <summary>
@@ -90,10 +94,14 @@
 		if (IsOpen) {
 			// Relies on the newest message being the last entry of Access.playerChat.
 			chatLabs.Add(BuildChatLabel(Access.playerChat[Access.playerChat.Count - 1]));
-			// The 51st label pushes out the oldest: its object is destroyed and it leaves the
-			// list, so the count goes back to 50.
-			if (chatLabs.Count > 50) {
-				if (chatLabs[0] != null) Destroy(chatLabs[0].gameObject);
+			// A label over the cap pushes out the oldest. Destroy only takes effect at the end of
+			// the frame, so the label is detached first to keep it out of the layout below.
+			if (chatLabs.Count > MaxChatLabs) {
+				UILabel oldest = chatLabs[0];
+				if (oldest != null) {
+					oldest.cachedTransform.parent = null;
+					Destroy(oldest.gameObject);
+				}
 				chatLabs.RemoveAt(0);
 			}
 			chatTable.Reposition();
@@ -333,14 +341,13 @@
 			win.SetActiveRecursively(value);
 			btnOpen.gameObject.active = !value;
 			if (value) {
-				// Every history entry gets a label here; the 50 cap only applies to messages that
-				// arrive later.
+				// Only the newest entries get a label, up to the same cap that OnNewChat keeps for
+				// messages that arrive later.
 				int cl = Access.playerChat.Count;
+				int first = Mathf.Max(0, cl - MaxChatLabs);
 				chatLabs = new List<UILabel>();
-				if (cl > 0) {
-					for (int i = 0; i < cl; i++) {
-						chatLabs.Add(BuildChatLabel(Access.playerChat[i]));
-					}
+				for (int i = first; i < cl; i++) {
+					chatLabs.Add(BuildChatLabel(Access.playerChat[i]));
 				}
 				// Every open starts on the world channel.
 				ClickWord();
